The cache's read and update paths each spell out the same service lookup through the device registry. The update path also buries its real work under three levels of nested conditions. Both should read plainly, with one shared lookup, and behave exactly as today.

UpdateService and ReadService each call SingDevices.SingDevices.Instance.GetService with the device name, service name and cache parameter. That is the same lookup written twice. If the way a service is resolved ever changes, both copies have to be found and kept in step. I want a single private lookup that both methods call, so the rule "device, service and cache parameter identify a service, null means unknown" lives in one place.

The second weakness is the shape of UpdateService. The success path sits three ifs deep: service found, update succeeded, subscribers present. The error log hangs off an else at the bottom, far from the condition it answers. Guard clauses fit better here. I return when the service is null. I return after logging when UpdateServiceWith reports failure. Then I raise the event at the top level. I keep the explicit null check on m_ServiceUpdatedEvt rather than switching to a null-conditional invoke, because the file is written in the older style and this keeps the handler comment next to the call. ReadService also declares cval as null only to overwrite and return it. Returning the conditional expression directly says the same thing with less noise.

Behaviour must not move at all. An unknown service still returns silently from UpdateService with nothing logged, and ReadService still returns null, which NotifierBase relies on. A failed update still logs "Cache for {0}.{1} cannot be updated" and raises no event. A successful update raises the event once, on the caller's thread. The SingManager creation of DfltCache through MyCreateInstance is unaffected, because no public member changes. A test should cover three cases: the unknown-service case (no log, no event), a failing UpdateServiceWith (one error log, no event), and a successful one (exactly one event carrying the service).

As an example, take UpdateService("dev1", "temp", 21.5) where GetService returns null. Today the outer if is skipped and nothing happens. Afterwards the first guard returns and nothing happens. If the service exists but UpdateServiceWith returns false, both versions log "Cache for dev1.temp cannot be updated" and skip the event. For ReadService with an unknown service, both versions return null.

@@ -23,23 +23,22 @@
         {
             // The service is found by device, service and cache parameter; an unknown service is
             // ignored and nothing is logged.
-            Rennetix.Modules.IService s = SingDevices.SingDevices.Instance.GetService(device_name, serviceName, cacheParam);
-            if (s != null)
+            Rennetix.Modules.IService s = FindService(device_name, serviceName, cacheParam);
+            if (s == null)
             {
-                // Subscribers are raised only when UpdateServiceWith reports success.
-                if (s.UpdateServiceWith(new_value, cacheParam))
-                {
-                    if (m_ServiceUpdatedEvt != null)
-                    {
-                        // Handlers run on the caller's thread; SyncNotifier only queues the work
-                        // there.
-                        m_ServiceUpdatedEvt(s);
-                    }
-                }
-                else
-                {
-                    m_log.ErrorFormat("Cache for {0}.{1} cannot be updated", device_name, serviceName);
-                }
+                return;
+            }
+            // Subscribers are raised only when UpdateServiceWith reports success.
+            if (!s.UpdateServiceWith(new_value, cacheParam))
+            {
+                m_log.ErrorFormat("Cache for {0}.{1} cannot be updated", device_name, serviceName);
+                return;
+            }
+            if (m_ServiceUpdatedEvt != null)
+            {
+                // Handlers run on the caller's thread; SyncNotifier only queues the work
+                // there.
+                m_ServiceUpdatedEvt(s);
             }
         }
 
@@ -52,11 +51,18 @@
         /// <returns>Cache value for service/cacheparam</returns>
         public CValue ReadService(string device_name, string serviceName, object param)
         {
-            CValue cval = null;
-            Rennetix.Modules.IService s = SingDevices.SingDevices.Instance.GetService(device_name, serviceName, param);
+            Rennetix.Modules.IService s = FindService(device_name, serviceName, param);
             // A null return means the service was not found; NotifierBase relies on this.
-            cval = s != null ? s.GetServiceValue(param) : null;
-            return cval;
+            return s != null ? s.GetServiceValue(param) : null;
+        }
+
+        /// <summary>
+        /// Look up a service by device, service and cache parameter
+        /// </summary>
+        /// <returns>The service, or null when it is not known</returns>
+        private Rennetix.Modules.IService FindService(string device_name, string serviceName, object cacheParam)
+        {
+            return SingDevices.SingDevices.Instance.GetService(device_name, serviceName, cacheParam);
         }
 
         /// <summary>
